The per-row and the batch detail save of pre-receipt and pre-payment bills each carry their own copy of the attachment relinking and of the failure message, so a correction to one can easily miss the other. The batch save also pairs values with columns purely by position, so one misplaced line would silently store amounts or card ids in the wrong column. Please restructure the saving code so that the shared parts are stated once and each batch value is tied to its column by name. Saved data, messages and call order must stay exactly as they are.

There are two detail-save routes, one that calls GP_InsertPreBill per row and one that hands a single table to GP_InsertPreBillDT. What follows the insert is meant to be the same in both: a failed insert is reported with a fixed text, and attachment rows stored under the bill's guid receive the new bill number. Today that sameness exists only because the text and the SQL are typed out twice.

The attachment step is the more important copy. Each route tests bill.billguid against the empty string, builds the same two UPDATE statements for BillAttachFilesLog and BillAttachFiles, adds @billnumberid and @billguid, and runs the batch. If a third attachment table or an extra condition is ever needed, someone has to remember both places. Forgetting one produces no error: bills saved by one route simply keep attachments that are not linked to their number.

The batch route has a second weakness of its own. It declares eight column names in the array flds and then fills each row through dr[flds[j++]], with a counter that walks the array. The link between a value and its column is therefore nothing but the order of two separate lists, and the present comment has to warn the reader to keep them in step.

A concrete slip shows how quiet that failure is. Suppose someone adds a name between "Comment" and "STypeID" and forgets the matching assignment. Take a detail with total 100, vipcardid 7 and NTotal 100, on a bill whose stypeid is "00001". The counter then puts "00001" in the new column, 7 in STypeID and 100 in VipCardID, and leaves NTOTAL unset. Columns.Add with only a name creates string columns, so every one of those values is accepted without complaint at this point.

With cells addressed by name, the same slip leaves only the new column unset: STypeID still holds "00001", VipCardID holds 7 and NTOTAL holds 100. The opposite slip, an assignment to a name that was never declared, makes the DataRow indexer throw an ArgumentException on the first row. Both outcomes are much easier to notice than a shifted row, and neither can put a card id where an amount belongs.

For correct code as it stands, the outcome has to be identical. With two details whose totals are 100 and 50, the present lines give two rows holding 100 and 50 in Total, with the columns in the order BillNumberID, BillType, ATypeID, Total, Comment, STypeID, VipCardID, NTOTAL. The new BuildDetailTable declares the same eight names in the same order and assigns the same eight sources, so it gives the same two rows. I keep ATypeID filled from det.nid, because which identifier the procedure expects is not a question for this work.

The column order still matters even though cells are set by name. The table goes out as the @details parameter, and if that is a table-valued parameter, which is probably the case, the server matches its columns by position. So I keep the names in one ordered array and say in the comment that this order is what is sent. Naming the cells removes the ordering constraint from the assignments only, not from the declaration.

I consider passing all the values to Rows.Add as one argument list, which is shorter. It would bring back the positional pairing I want to get rid of, and it treats a null value as a request for the column default instead of going through the indexer. Keeping NewRow and the indexer leaves the conversion to string exactly as it is now. Giving the columns real types is also tempting, but it changes what is sent to the procedure, so I leave it alone.

For the attachment step I use a private method, MoveAttachmentsToBill, that both routes call as their last action. The alternative is to lift it into PassVch, but other bill types derive behaviour from that class and I would have to check how each of them treats attachments first. A private method keeps the effect inside this class. The SQL text, the parameter names and the order in which the parameters are added are all carried over unchanged.

The guid test deserves a little care, because I turn it round into an early return. At present the work is done when billguid != "", so a null guid goes on to the update and only an empty one skips it. Returning when billguid == "" gives the same split: null is not equal to the empty string, so it still goes on. A guid such as "a1" on bill number 42 runs both updates with 42 and "a1" before and after, and an empty guid runs nothing in either version.

The failure text becomes one constant, DetailSaveErrorMessage, used by both catch blocks. I leave the catch blocks themselves where they are. In the per-row route the catch sits inside the loop and in the batch route it surrounds the single call, and folding the two together would blur that difference. Whether CheckSystemExceptionError always throws is for the shared utility to decide. If it ever returns, the code after it goes on just as it does now, attachment step included.

One more ordering detail is worth keeping. The table is currently built before the try block, so an exception raised while filling it is not reported as a failed insert. I call BuildDetailTable at that same point, ahead of the try, so such an exception still travels up unwrapped. Moving the call inside would look tidy, but it would change which message a user sees.

MoneyBillHelper_cs.cs and PreSettlePayBillService.cs both create this class with its parameterless constructor. That constructor and the two protected hooks keep their signatures, and everything I introduce is private, so those callers need no change. The header comment should say that both routes now share the attachment step and the message, since a maintainer will look there first for how the routes relate.

A test should pin down the table for the batch route: the eight column names in order, one row per detail, and distinct values for every source so that a swap cannot go unnoticed. An empty detail list should still give a table with eight columns and no rows. For the attachment step, both routes should be run with a guid and with an empty guid, checking that the same batch and parameters reach the database helper in the first case and that nothing does in the second. A forced failure in each route should carry the same text.

@@ -3,7 +3,8 @@
  * CheckDetails validates each detail's account and sums the detail totals into the bill. The two
  * detail-save hooks write the details either one call per row to GP_InsertPreBill or as a single
  * DataTable to GP_InsertPreBillDT. Both then move attachment rows stored under the bill's guid
- * onto the new bill number. AutoCreateComment builds a summary line from the first detail, the
+ * onto the new bill number through MoveAttachmentsToBill, and both report a failed insert with
+ * the same message. AutoCreateComment builds a summary line from the first detail, the
  * total and the bill's names.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class PassAchPreBill : PassVch
     {
+        // Reported by both detail-save hooks when an insert fails.
+        private const string DetailSaveErrorMessage = "创建单据明细失败，请确认后重试！";
+
         public PassAchPreBill()
         {
         }
@@ -43,22 +47,10 @@
                 }
                 catch (Exception exception)
                 {
-                    utils.CheckSystemExceptionError(true, exception, "创建单据明细失败，请确认后重试！");
+                    utils.CheckSystemExceptionError(true, exception, DetailSaveErrorMessage);
                 }
             }
-            // Both attachment tables get the new BillNumberID for rows keyed by this guid, in one
-            // two-statement batch. An empty guid skips this step.
-            if (bill.billguid != "")
-            {
-                string sql = "UPDATE BillAttachFilesLog SET BillNumberID=@billnumberid" +
-                    " WHERE BillGuid=@billguid" +
-                    ";UPDATE BillAttachFiles SET BillNumberID=@billnumberid" +
-                    " WHERE BillGuid=@billguid";
-                this.dbHelper.AddParameter("@billnumberid", bill.billnumberid);
-                this.dbHelper.AddParameter("@billguid", bill.billguid);
-                this.dbHelper.ExecuteNonQuerySQL(sql);
-                
-            }
+            MoveAttachmentsToBill();
         }
 
         /// <summary>
@@ -67,38 +59,7 @@
         /// </summary>
         protected override void BillDetailSaveDT()
         {
-            string[] flds = new string[] 
-			{
-                "BillNumberID",
-                "BillType",
-                "ATypeID",
-                "Total",
-                "Comment",
-                "STypeID",
-                "VipCardID",
-                "NTOTAL"
-			};
-            DataTable dtdetail = new DataTable();
-            for (int i = 0; i < flds.Length; i++)
-            {
-                dtdetail.Columns.Add(flds[i]);
-            }
-            foreach (Detail det in bill.Details)
-            {
-                DataRow dr = dtdetail.NewRow();
-                // j walks flds in order, so these assignments must stay in the same order as the
-                // array.
-                int j = 0;
-                dr[flds[j++]] = this.bill.billnumberid;
-                dr[flds[j++]] = this.bill.billtype;
-                dr[flds[j++]] = det.nid;
-                dr[flds[j++]] = det.total;
-                dr[flds[j++]] = det.Base;
-                dr[flds[j++]] = this.bill.stypeid;
-                dr[flds[j++]] = det.vipcardid;
-                dr[flds[j++]] = det.NTotal;
-                dtdetail.Rows.Add(dr);
-            }
+            DataTable dtdetail = BuildDetailTable();
             try
             {
                 this.dbHelper.AddParameter("@details", dtdetail);
@@ -106,19 +67,9 @@
             }
             catch (Exception exception)
             {
-                utils.CheckSystemExceptionError(true, exception, "创建单据明细失败，请确认后重试！");
+                utils.CheckSystemExceptionError(true, exception, DetailSaveErrorMessage);
             }
-            if (bill.billguid != "")
-            {
-                string sql = "UPDATE BillAttachFilesLog SET BillNumberID=@billnumberid" +
-                    " WHERE BillGuid=@billguid" +
-                    ";UPDATE BillAttachFiles SET BillNumberID=@billnumberid" +
-                    " WHERE BillGuid=@billguid";
-                this.dbHelper.AddParameter("@billnumberid", bill.billnumberid);
-                this.dbHelper.AddParameter("@billguid", bill.billguid);
-                this.dbHelper.ExecuteNonQuerySQL(sql);
-
-            }
+            MoveAttachmentsToBill();
         }
 
         /// <summary>
@@ -144,6 +95,38 @@
         }
 
         /// <summary>
+        /// Builds the table for the @details parameter, one row per detail. The order of columns
+        /// is the order sent to the procedure; the cells are set by name, so their order is free.
+        /// </summary>
+        private DataTable BuildDetailTable()
+        {
+            string[] columns = new string[]
+            {
+                "BillNumberID", "BillType", "ATypeID", "Total",
+                "Comment", "STypeID", "VipCardID", "NTOTAL"
+            };
+            DataTable dtdetail = new DataTable();
+            foreach (string column in columns)
+            {
+                dtdetail.Columns.Add(column);
+            }
+            foreach (Detail det in bill.Details)
+            {
+                DataRow dr = dtdetail.NewRow();
+                dr["BillNumberID"] = this.bill.billnumberid;
+                dr["BillType"] = this.bill.billtype;
+                dr["ATypeID"] = det.nid;
+                dr["Total"] = det.total;
+                dr["Comment"] = det.Base;
+                dr["STypeID"] = this.bill.stypeid;
+                dr["VipCardID"] = det.vipcardid;
+                dr["NTOTAL"] = det.NTotal;
+                dtdetail.Rows.Add(dr);
+            }
+            return dtdetail;
+        }
+
+        /// <summary>
         /// Reads Details[0], so it needs at least one detail. The prefix is 预收 for
         /// PREGATHER_VCHTYPE and 预付 otherwise. The format uses {3} before {2}, so bill.fullname
         /// follows the formatted total and efullname ends the text.
@@ -165,5 +148,24 @@
             string content = string.Format(s+"【{0}】等共{1}{3}：{2}", aFullname, AppUtils.FormatNumberZero(total, 2),bFullname,bill.fullname);
             return content;
         }
+
+        /// <summary>
+        /// Both attachment tables get the new BillNumberID for rows keyed by the bill's guid, in
+        /// one two-statement batch. An empty guid skips this step.
+        /// </summary>
+        private void MoveAttachmentsToBill()
+        {
+            if (bill.billguid == "")
+            {
+                return;
+            }
+            string sql = "UPDATE BillAttachFilesLog SET BillNumberID=@billnumberid" +
+                " WHERE BillGuid=@billguid" +
+                ";UPDATE BillAttachFiles SET BillNumberID=@billnumberid" +
+                " WHERE BillGuid=@billguid";
+            this.dbHelper.AddParameter("@billnumberid", bill.billnumberid);
+            this.dbHelper.AddParameter("@billguid", bill.billguid);
+            this.dbHelper.ExecuteNonQuerySQL(sql);
+        }
     }
 }
